The cash and freight bill tests put helper rows straight into the server tables and take them out again only when every assertion before the clean-up passes. If a check fails in between, the sign and problem rows stay behind, and the next test to use the same sign id meets them, so one failure can turn into several misleading ones. The two cash lines for client 9032 are not taken out at all. Rows that these tests insert directly should be gone once the test ends, whether it passes or fails, with every existing check kept.

The cash test writes a MisSignlist row with SL_ID 90091 and a problem row with AB_ID 90092, and the freight test writes a MisSignlist row with the same SL_ID 90091. Each removes its rows with a plain DELETE statement further down the method. An xUnit assertion reports failure by throwing, so any failing check between the insert and the DELETE skips the DELETE, and the row outlives the test that made it.

The shared id is what makes this hurt. Suppose the cash test stops at a wrong count while sign 90091 is in place. Under the present lines the row remains, and when the freight test runs next it inserts SL_ID 90091 again. If that column is a key, which is probable, the insert itself fails; if not, waybill 90091 has two sign rows, one of SIGN_TYPE 0 and one of SIGN_TYPE 1, and the freight sign filter may pick either. In both cases the second test goes red for a reason unrelated to freight bills. With the new lines the cash test's two deletes run as it ends, and the freight insert starts without that row.

The lines for client 9032 are a plainer gap. The loop inserts NCB_ID 903201 and 903202, and no delete follows their insertion in the way one exists for the sign and problem rows. Even a passing run probably leaves them in Exp_ReplBill, where a second run against the same database would insert the same ids again. I therefore want their removal tied to the end of the test as well.

I considered wrapping each stretch in try and finally. It would work, but it pushes long runs of assertions one level deeper and still leaves every id typed in two distant places. xUnit creates a new instance of the class for each test and disposes it whether the test passes or throws, so implementing IDisposable gives one place that always runs. The instance holds a list of pending deletes; a test adds to it through RemoveAfter, and RemoveRows runs what is there.

Removal in mid-test still matters, because the comment by the cash deletes says that the later searches must run without the sign and problem rows. I keep it at exactly those points by calling RemoveRows where the DELETE statements stand now. In the cash test the list then holds three-part deletes for 90091 and 90092; both run and the list is emptied. The 9032 lines are noted only afterwards, so that call cannot touch them, and they stay in place until Dispose.

I note the deletes before the insert rather than after it. If the insert throws, the DELETE at the end matches nothing, or clears a stale row bearing an id that these tests use for themselves, and either is harmless. For the same reason RemoveRows clears the list only after all deletes have run: if one throws in the middle of a test, Dispose tries the whole set again, and repeating a DELETE by id does no damage. A process killed outright still leaves its rows, since Dispose never gets its turn then.

The deletes go by the ids that the tests choose, not by CLIENT_ID, so nothing else stored for client 9032 is at risk. For 903201 the text becomes DELETE FROM Exp_ReplBill WHERE NCB_ID = 903201, one statement per id. Table, column and ids are all constants in this class, so plain concatenation is enough. One thing still has to be checked: that no other test counts on finding codes 032000001 and 032000002 afterwards. That seems unlikely, as the comment calls them lines of a client of their own.

No assertion, search or expected text changes, so the existing cases go on pinning the form's behaviour. To confirm the fix by hand, I would break one expected count between the sign insert and its removal and run the class: only that test should fail, and MisSignlist should hold no row 90091 afterwards. A passing run should likewise leave neither 903201 nor 903202 in Exp_ReplBill.

@@ -26,8 +26,41 @@
     /// exported, opened from the main window, against the server (its client 9009 and two waybills of it).
     /// </summary>
     [Collection("Server")]
-    public class ClientBillImportTests
+    public class ClientBillImportTests : IDisposable
     {
+        /// <summary>
+        /// These are the deletes, still to be run, of the rows that the test writes straight into
+        /// the server tables.
+        /// </summary>
+        private readonly List<string> removals = new List<string>();
+
+        /// <summary>
+        /// Removes the rows the test still has in the tables; xUnit calls it after each test, passed or failed.
+        /// </summary>
+        public void Dispose()
+        {
+            RemoveRows();
+        }
+
+        /// <summary>
+        /// Notes the rows (by the key column's ids) the test is about to insert, to be removed by RemoveRows or at its end.
+        /// </summary>
+        private void RemoveAfter(string table, string key, params long[] ids)
+        {
+            removals.AddRange(ids.Select(id => "DELETE FROM " + table + " WHERE " + key + " = " + id));
+        }
+
+        /// <summary>
+        /// Removes the rows noted so far.
+        /// </summary>
+        private void RemoveRows()
+        {
+            foreach (string removal in removals) Server.Database.Execute(removal);
+            // The list is emptied only when all deletes have run, so after a failed one Dispose
+            // tries them again.
+            removals.Clear();
+        }
+
         /// <summary>
         /// These are the cash sheet's column titles in order; ReplSheet writes its rows in this
         /// order, and the last test leaves one title out to make a bad template.
@@ -187,6 +220,8 @@
                 Assert.Equal(250m, Convert.ToDecimal(Server.Database.Query("SELECT REPL_COST FROM Exp_ReplBill WHERE WORKCODE = '900900000001'").Rows[0][0]));
 
                 // The waybills' last sign (900900000001) and last problem (900900000002), shown and searched by 签收时间 and 未签收.
+                RemoveAfter("MisSignlist", "SL_ID", 90091);
+                RemoveAfter("MisAbnormal", "AB_ID", 90092);
                 Server.Database.Execute("INSERT INTO MisSignlist (SL_ID, WORK_ID, WRITE_UNIT, WRITE_CODE, WRITE_TIME, DSTATE, SIGN_TYPE, SIGN_PERSON) VALUES (90091, 90091, 1, 1000, '2026-09-11 10:00:00', '0', '0', '周九')");
                 // A sign row of SIGN_TYPE 0 and a problem row are written straight to the tables,
                 // and the next search must show them on the two bill rows.
@@ -222,10 +257,10 @@
                 PartForms.Find<ComboBox>(form, "cboSignType").SelectedIndex = 0;
                 // The inserted sign and problem rows are removed so the later searches run without
                 // them.
-                Server.Database.Execute("DELETE FROM MisSignlist WHERE SL_ID = 90091");
-                Server.Database.Execute("DELETE FROM MisAbnormal WHERE AB_ID = 90092");
+                RemoveRows();
 
                 // Codes with a leading zero (lines of a client of their own): found, and both lines stamped by the save.
+                RemoveAfter("Exp_ReplBill", "NCB_ID", 903201, 903202);
                 foreach (int n in new[] { 1, 2 })
                     Server.Database.Execute("INSERT INTO Exp_ReplBill (NCB_ID, WORK_ID, WORKCODE, CLIENT_ID, REPL_COST, POSROUTING, BILL_TIME, WRITE_TIME, BILL_TYPE, STATE) VALUES (@p0, @p0, @p1, 9032, 80, '0', '2026-09-10', '2026-09-09 10:00:00', '0', 0)", 903200 + n, "03200000" + n);
                 // Two rows for client 9032 were written above, with codes 032000001 and 032000002
@@ -294,13 +329,14 @@
                 Assert.Equal(3L, Convert.ToInt64(saved[1]));
 
                 // Both lines are signed by the sheet; the sign box's third item (正向签收) leaves out the one whose waybill's last sign is on return.
+                RemoveAfter("MisSignlist", "SL_ID", 90091);
                 Server.Database.Execute("INSERT INTO MisSignlist (SL_ID, WORK_ID, WRITE_UNIT, WRITE_CODE, WRITE_TIME, DSTATE, SIGN_TYPE, SIGN_PERSON) VALUES (90091, 90091, 1, 1000, '2026-09-11 10:00:00', '0', '1', '周九')");
                 PartForms.Find<ComboBox>(form, "xComboBox13").SelectedIndex = 2;
                 Assert.Empty(Click(form, "btnSearch"));
                 Assert.Equal("900900000002", PartForms.Rows(form, "gcRunBill").Rows.Cast<DataRow>().Single()["WORKCODE"]);
                 // SelectedIndex -1 clears the sign filter before the sign row is removed.
                 PartForms.Find<ComboBox>(form, "xComboBox13").SelectedIndex = -1;
-                Server.Database.Execute("DELETE FROM MisSignlist WHERE SL_ID = 90091");
+                RemoveRows();
 
                 // A save of an empty grid writes no line.
                 int lines = Server.Database.Query("SELECT * FROM Exp_RunBill").Rows.Count;
